A parsed booking confirmation response does not say what happened to each booking that was sent. Warnings arrive as one flat list whose booking type is plain text, and reading the Success property makes a rejected response look accepted. Callers should be able to ask a response whether it was accepted and whether it holds errors, get the warnings for a given confirmation, find warnings that match no sent booking, and get from a request the confirmations accepted without a warning. Asking must not add elements to either message, and existing members and the XML must stay as they are.

A confirmation request can carry several bookings, and the response answers them all at once. What the caller needs afterwards is an answer per booking: this one went through, this one drew a warning. The classes hold the raw material for that, since a Warning has a bookingID and a bookingType beside its text, but nothing joins a warning back to the entry it talks about. Every caller has to write that join alone, and it has traps in it.

The first trap is the Success property. Its getter replaces a null __Success with a new instance, so the obvious test, whether Success is null, can never report a failure. The comment there tells the reader to check __Success instead, which is correct advice but leaves each caller to know about a field that the class marks as advanced. A response object should answer this question itself.

Take a response that holds one Error and no Success element. Under the present lines, reading Success on it returns a fresh, empty object, which looks just like a clean acceptance, and from then on the object would also serialize with a Success element. With the new members, HasErrors is true and IsSuccess is false, and __Success is still null afterwards because both read the fields directly.

IsSuccess needs both halves: a Success that is really there, and no errors. The getter's own comment says Success can be serialized alongside errors, so presence alone is not enough. If a response somehow holds both, I treat it as not accepted, because telling a caller that a booking is confirmed when an error came back is the worse mistake.

HasErrors cannot just test the field for null either, because the serializer can leave an empty list behind when it reads a response without errors. So it asks whether the list has a first item. ErrorCollection belongs to another namespace and I do not want to lean on its particular members, so I go through IEnumerable. The serializer already needs a collection field to be enumerable, so the cast should be safe, though a test that parses an Error is worth having to prove it.

The second trap is the matching rule. The booking ID alone is too coarse, because a booking and its later cancellation can share one ID and travel in the same batch. The type has to count too, but it is text on the warning and a typed value on the confirmation. The service adapter sets that value to Book, Cancel or Modify before adding the entry to the request, so the type is normally there to compare.

Suppose a request holds ID 1001 twice, once as Book and once as Cancel, and the response has a Success with one Warning for 1001 whose type text is Cancel. Today the caller gets a list with that single warning and must work out the rest. With the change, GetWarnings for the Book entry is empty and for the Cancel entry holds the warning, and GetAccepted returns only the Book entry.

The type comparison must not hide a warning by accident. I can't be sure that the text on the wire always equals the name of the value in code, so AppliesTo lets the type rule out a match only when the text is a name bookingType defines and the confirmation has its type flag raised. If the text is missing, in lower case or otherwise unknown, the ID decides alone. For the example above, the text "cancel" would attach the warning to both entries. That is too cautious rather than too trusting, which is the right way round here.

A warning without a bookingID, or with an empty one, applies to no confirmation. Such a warning is still information, and so is one whose ID was never sent. If the only lookup went from a confirmation to its warnings, these would vanish without a trace. GetUnmatchedWarnings returns those, and any whose type rules out every entry with its ID, so a caller that logs the per-booking results and the unmatched ones has covered every warning in the list.

The question "what was accepted" belongs to the request, since that is where the entries live, so GetAccepted sits on BookingConfirmRQ and takes the response. It returns the same instances that were sent, so a caller can go on to use their confirmNumber. For a null response or one that is not a success it returns an empty list. An entry without a booking ID is left out as well, because no warning could ever name it and calling it accepted would be a guess.

I considered putting outcome fields on BookingConfirmNumber and filling them in from the response. That would mix what is sent with what came back, and every such field would need to be kept out of the XML by hand. I also considered changing the Success getter to return null when nothing was parsed, but callers may rely on creating it by reading it, so the getter keeps its behaviour and only its comment points to the new question.

The pieces follow the layering the classes already use. The rule for one pair lives on Warning, the search over a list lives on WarningCollection, and Success forwards to its list as it does for Clear. FindFor on BookingConfirmNumbers goes the other way, from a warning to the entries it names, and the unmatched search rests on it so that there is one matching rule only. Each search builds a new list and never touches the one it reads.

For the XML nothing should move. The new members are methods, apart from two read-only bool properties, which carry XmlIgnore like the neighbouring ones. Success.GetWarnings may create an empty warning list through the property, but an empty list writes no Warning elements. GetAccepted reads __BookingConfirmNumbers instead of the property, so a request that never had the wrapper does not gain one.

Tests should pin the two examples above, the lower-case type text, a warning without an ID, and a response that has both Success and an Error. One more should serialize a request and a response before and after asking all the questions and compare the text, since staying silent in the XML is part of the promise. Whether the adapter should start using these answers is a separate decision, and I leave it alone here.

@@ -6,6 +6,8 @@
  * Hotel and a BookingConfirmNumbers wrapper. That wrapper forwards list calls to an
  * ArrayList-derived typed collection, whose items are written as repeated BookingConfirmNumber
  * elements. The response carries a Success element holding Warning items, and an Error list.
+ * IsSuccess, HasErrors and the methods that tie warnings to the bookings that were sent only
+ * answer questions about a message; using them adds no element to it.
  */
 namespace CRSAdapter.EQCFormats.PollingReservation
 {
@@ -104,6 +106,33 @@
 				__BookingConfirmNumbers = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the confirmations of this request that the response accepted without a warning.
+		/// The list is empty if there is no response or it is not a success.
+		/// </summary>
+		public BookingConfirmNumberCollection GetAccepted(BookingConfirmRS response)
+		{
+			BookingConfirmNumberCollection accepted = new BookingConfirmNumberCollection();
+			// The field is read instead of the property, so that asking does not create the wrapper.
+			if (response == null || !response.IsSuccess || __BookingConfirmNumbers == null)
+			{
+				return accepted;
+			}
+
+			foreach (BookingConfirmNumber number in __BookingConfirmNumbers)
+			{
+				// No warning can name an entry without a booking ID, so its outcome is unknown and
+				// it is left out.
+				if (number != null && !string.IsNullOrEmpty(number.__bookingID)
+					&& response.GetWarnings(number).Count == 0)
+				{
+					accepted.Add(number);
+				}
+			}
+
+			return accepted;
+		}
 	}
 
 	/// <remarks/>
@@ -162,6 +191,22 @@
         public void Clear()
         {
             BookingConfirmNumberCollection.Clear();
+        }
+        
+        /// <summary>
+        /// Returns the confirmations that the given warning applies to, in list order.
+        /// </summary>
+        public BookingConfirmNumberCollection FindFor(Warning warning)
+        {
+            BookingConfirmNumberCollection found = new BookingConfirmNumberCollection();
+            foreach (BookingConfirmNumber number in BookingConfirmNumberCollection)
+            {
+                if (warning != null && warning.AppliesTo(number))
+                {
+                    found.Add(number);
+                }
+            }
+            return found;
         }
         
         /// <remarks/>
@@ -419,8 +464,8 @@
 			get
 			{
 				// A read creates Success, and a created Success is serialized whether or not
-				// errors are also present. Check __Success to see what a parsed response actually
-				// contained.
+				// errors are also present. Use IsSuccess to learn whether a parsed response was
+				// accepted; it creates nothing.
 				if (__Success == null)
 				{
 					__Success = new Success();
@@ -456,6 +501,40 @@
 				__ErrorCollection = value;
 			}
 		}
+
+		/// <summary>True if the response holds at least one Error.</summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasErrors
+		{
+			get
+			{
+				// The serializer can leave an empty list behind, so a null test is not enough.
+				return __ErrorCollection != null
+					&& ((IEnumerable)__ErrorCollection).GetEnumerator().MoveNext();
+			}
+		}
+
+		/// <summary>True if the response holds a Success element and no Error.</summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsSuccess
+		{
+			get
+			{
+				return __Success != null && !HasErrors;
+			}
+		}
+
+		/// <summary>Returns the warnings that apply to the given confirmation.</summary>
+		public WarningCollection GetWarnings(BookingConfirmNumber number)
+		{
+			return __Success == null ? new WarningCollection() : __Success.GetWarnings(number);
+		}
+
+		/// <summary>Returns the warnings that apply to none of the given confirmations.</summary>
+		public WarningCollection GetUnmatchedWarnings(BookingConfirmNumbers numbers)
+		{
+			return __Success == null ? new WarningCollection() : __Success.GetUnmatchedWarnings(numbers);
+		}
 	}
 
 	/// <remarks/>
@@ -507,6 +586,18 @@
         public void Clear()
         {
             WarningCollection.Clear();
+        }
+        
+        /// <summary>Returns the warnings that apply to the given confirmation.</summary>
+        public WarningCollection GetWarnings(BookingConfirmNumber number)
+        {
+            return WarningCollection.FindFor(number);
+        }
+        
+        /// <summary>Returns the warnings that apply to none of the given confirmations.</summary>
+        public WarningCollection GetUnmatchedWarnings(BookingConfirmNumbers numbers)
+        {
+            return WarningCollection.FindUnmatched(numbers);
         }
         
         /// <remarks/>
@@ -664,6 +755,27 @@
 				__Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this warning is about the given confirmation, by booking ID and type.
+		/// </summary>
+		public bool AppliesTo(BookingConfirmNumber number)
+		{
+			if (number == null || string.IsNullOrEmpty(__bookingID) || __bookingID != number.__bookingID)
+			{
+				return false;
+			}
+
+			// The type is plain text here. It rules a confirmation out only if both sides state a
+			// type and the text is a known name; otherwise the ID decides, so no warning is lost.
+			if (!number.__bookingTypeSpecified || __bookingType == null
+				|| !Enum.IsDefined(typeof(bookingType), __bookingType))
+			{
+				return true;
+			}
+
+			return __bookingType == number.__bookingType.ToString();
+		}
 	}
 
 	/// <remarks/>
@@ -693,6 +805,33 @@
         {
             base.Remove(obj);
         }
+        /// <summary>Returns a new list of the warnings that apply to the confirmation.</summary>
+        public WarningCollection FindFor(BookingConfirmNumber number)
+        {
+            WarningCollection found = new WarningCollection();
+            foreach (Warning warning in this)
+            {
+                if (warning != null && warning.AppliesTo(number))
+                {
+                    found.Add(warning);
+                }
+            }
+            return found;
+        }
+        /// <summary>Returns a new list of the warnings that apply to no confirmation.</summary>
+        public WarningCollection FindUnmatched(BookingConfirmNumbers numbers)
+        {
+            WarningCollection found = new WarningCollection();
+            foreach (Warning warning in this)
+            {
+                // Without any confirmations to compare with, every warning is unmatched.
+                if (warning != null && (numbers == null || numbers.FindFor(warning).Count == 0))
+                {
+                    found.Add(warning);
+                }
+            }
+            return found;
+        }
         /// <remarks/>
         public new Warning this[int index]
         {
